Code that builds a menu or toolbar usually needs the localized text and images for a whole group of commands. Today the command resource provider only answers one name at a time, so every caller writes the same loop and collects the results itself. Callers should be able to hand the provider a set of command names, optionally with a culture, and get back every resource keyed by its name. Existing implementations must keep compiling unchanged.

The interface resolves one command name to a CommandItemInfo. It does this through GetCommand(string), GetCommand(string, CultureInfo) and the two matching indexers. It also exposes the ResourceManager and a settable Culture. There is no way to ask for several commands at once. A caller filling a menu with, say, "Open", "Save" and "Close" has to loop, call GetCommand for each name and gather the results. That loop is the same wherever it appears, and it is an easy place to get the culture wrong.

The obvious move would be a new member on the interface. That breaks every implementer. CommandResourceProvider is an abstract class that implements the interface directly, so it would stop compiling until it gained the member, and so would any other implementation elsewhere. A default interface method would avoid that, but this code reads like it targets a framework where those are probably not available. Extension methods on ICommandResourceProvider give every caller the bulk lookup and leave the contract and its implementers untouched. Since they only call members the interface already declares, they work for any implementation. I put them in a static class in the same file and namespace, so a caller that already imports the interface gets them without a new using.

The culture needs care. In CommandResourceProvider, GetCommand(string) forwards to GetCommand(commandName, culture), which is probably the provider's own Culture. The interface docs say that passing a null CultureInfo falls back to the ResourceManager's default lookup. Those two can differ, so a single bulk method that passes null when no culture is given would quietly change which resources come back. I provide two overloads instead. The one without a culture calls GetCommand(commandName) for each name, and the one with a culture calls GetCommand(commandName, cultureInfo), passing null through unchanged. Each bulk result then matches exactly what the equivalent single-name calls return.

The result is an IDictionary<string, CommandItemInfo> keyed by the name as given, using the default ordinal comparer, because ResourceManager lookups are case-sensitive unless told otherwise. Each entry is stored through the indexer, so a name listed twice collapses into one entry instead of throwing. A null name ends up as a null dictionary key, and the dictionary rejects that with ArgumentNullException. I leave that as it is rather than add special handling, because what GetCommand itself does with null is up to each implementation. Whatever GetCommand does for a name it cannot find, whether it returns null or throws, happens in the bulk call too.

Take the names "Open" and "Open" with a German culture. Today the caller makes two GetCommand calls and decides how to store them. With the new overload, the result holds one entry, "Open", mapped to whatever GetCommand("Open", de-DE) returns. An empty sequence gives an empty dictionary and makes no provider calls.

The only other change is a remarks line on the interface pointing readers to the bulk lookup. No existing comment becomes false. The file also needs a using for System.Collections.Generic. Tests should check that both overloads return the same CommandItemInfo per name as the single calls, that the culture-less overload honours the provider's Culture, that duplicates collapse, and that the results are keyed by the original names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using PowerSuite.Infrastructure.Interface.UIElements;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A ICommandResourceProvider returns the localized text/images for a particular command name.
     /// </summary>
+    /// <remarks>Several commands can be resolved in one call through the GetCommands extension methods.</remarks>
     public interface ICommandResourceProvider
     {
         /// <summary>
@@ -49,4 +51,44 @@
         CultureInfo Culture { get; set; }
         
     }
+
+    /// <summary>
+    /// Extension methods for resolving several commands from an ICommandResourceProvider at once.
+    /// </summary>
+    public static class CommandResourceProviderExtensions
+    {
+        /// <summary>
+        /// Returns the command resources for the provided command names, keyed by command name.
+        /// </summary>
+        /// <param name="provider">the ICommandResourceProvider to look up with</param>
+        /// <param name="commandNames">the command names to look up</param>
+        /// <returns>the resources for the requested commands</returns>
+        public static IDictionary<string, CommandItemInfo> GetCommands(this ICommandResourceProvider provider, IEnumerable<string> commandNames)
+        {
+            Dictionary<string, CommandItemInfo> commands = new Dictionary<string, CommandItemInfo>();
+            foreach (string commandName in commandNames)
+            {
+                commands[commandName] = provider.GetCommand(commandName);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the command resources for the provided command names with a specified culture, keyed by command name.
+        /// </summary>
+        /// <param name="provider">the ICommandResourceProvider to look up with</param>
+        /// <param name="commandNames">the command names to look up</param>
+        /// <param name="cultureInfo">the CultureInfo to look up with.  Null is legal which will use the IResourceManager
+        /// default lookup behavior.</param>
+        /// <returns>the resources for the requested commands</returns>
+        public static IDictionary<string, CommandItemInfo> GetCommands(this ICommandResourceProvider provider, IEnumerable<string> commandNames, CultureInfo cultureInfo)
+        {
+            Dictionary<string, CommandItemInfo> commands = new Dictionary<string, CommandItemInfo>();
+            foreach (string commandName in commandNames)
+            {
+                commands[commandName] = provider.GetCommand(commandName, cultureInfo);
+            }
+            return commands;
+        }
+    }
 }
